In the editable combo box, stepping through the choices with Up and Down stops dead at the first and last item, so getting from one end of a long list to the other means going back through every entry. Forms should be able to choose, per combo box, that stepping past either end continues at the opposite end. Combo boxes that do not ask for this must behave as they do now.

GoToNextItem works out the next index from m_selectedIndex and a direction. Going forward it increments, and if the result equals m_items.Count it pulls the index back to the last item. Going backward it decrements, and if the result equals NON_SELECTED_INDEX it puts the index back to 0. Both ends are therefore hard stops, and nothing on the control lets a form choose otherwise. For a user stepping with Up and Down, the last item is a dead end: those steps only reach the first one by walking the whole list in reverse.

Both boundary checks already detect exactly the moment when a step leaves the list, so that is where the choice belongs. I only need to vary the index assigned there: the opposite end when wrapping is on, the same end when it is off. A modulo calculation would also work, but it would replace two checks that are already correct and make the stopping behaviour harder to see. Handling the ends in the key handler instead would split the index arithmetic between two places.

The choice has to be opt-in. ADX2ExportProjectSettingsForm configures several of these combo boxes through their public properties, and those should keep stopping at the ends without being touched. So I add a boolean field that starts as false and a plain public property, WrapSelection, in the same getter and setter shape as its neighbours. The setter only stores the value, because it matters only at the next step and there is nothing to repaint. The summary on GoToNextItem currently says that it stops instead of wrapping, so it has to change as well.

Take three items with index 2 selected. Down currently computes 3, which equals the count, and ends at 2. With wrapping on, the same step ends at 0. From index 0, Up computes -1 and currently ends at 0; with wrapping on it ends at 2. A step from index 1 hits neither check, so it gives 2 or 0 regardless of the setting. With a single item both directions stay on index 0 in either mode, and an empty list still returns before any of this is reached.

The case with nothing selected deserves a deliberate decision. Today both directions pick item 0, and I keep that even when wrapping is on: there is no current position to step past, so jumping to the last item on Up would be a separate behaviour. A test should pin down both ends in both modes, a middle step, the single-item list, and the unselected start with wrapping on. It should also check that a freshly built control reports WrapSelection as false, since that default is what protects the existing forms.

@@ -89,6 +89,10 @@
         /// </summary>
         private bool m_bEditable = false;
         TextBox m_textBox;
+        /// <summary>
+        /// When false, stepping with Up or Down stops at the first and last item.
+        /// </summary>
+        private bool m_bWrapSelection = false;
         #endregion
 
         #region ScrollBar
@@ -364,6 +368,17 @@
         {
             get { return m_popupBackColor; }
             set { m_popupBackColor = value; }
+        }
+
+        /// <summary>
+        /// When true, Down on the last item goes to the first one and Up on the first item goes to
+        /// the last one. The default is false. The value is read at each step, so it can be changed
+        /// at any time.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return m_bWrapSelection; }
+            set { m_bWrapSelection = value; }
         }
 
         public bool IsEditable
@@ -642,8 +657,8 @@
         }
 
         /// <summary>
-        /// Moves one step and stops at either end instead of wrapping; with nothing selected both
-        /// directions pick item 0.
+        /// Moves one step. At either end it stops, or continues at the opposite end when
+        /// WrapSelection is true; with nothing selected both directions pick item 0 in either mode.
         /// </summary>
         private void GoToNextItem(bool goToNext)
         {
@@ -662,19 +677,21 @@
             else if (goToNext)
             {
                 newIndex++;
-                // E.g. with 3 items at index 2, "next" gives 3, which equals Count and is pulled
-                // back to 2.
+                // E.g. with 3 items at index 2, "next" gives 3, which equals Count; it is pulled
+                // back to 2, or goes on to 0 when wrapping.
                 if (newIndex == m_items.Count)
                 {
-                    newIndex = m_items.Count - 1;
+                    newIndex = m_bWrapSelection ? 0 : m_items.Count - 1;
                 }
             }
             else
             {
                 newIndex--;
+                // Stepping back from item 0 gives -1, which is the same value as
+                // NON_SELECTED_INDEX.
                 if (newIndex == NON_SELECTED_INDEX)
                 {
-                    newIndex = 0;
+                    newIndex = m_bWrapSelection ? m_items.Count - 1 : 0;
                 }
 
             }
